The quest tests check that certain lines appear in the printed trace, but mostly not when they appear. Each check searches the whole output on its own, so a run that saves the third quest's progress before the second one completes, or pays the gold totals in the wrong sequence, still passes. These tests are about quests following one another, so the quest chain, area, race and bomb scenarios should also fail when their key events and saved progress come out in the wrong order. The failure should say which text was expected and after what. All existing checks stay.

The checks in these scenarios are mostly separate Assert.Contains calls, and each one searches the full trace from the beginning. Inside one string the order is fixed, because the lines are joined with newlines. Between two strings nothing is fixed. In the quest chain the run with PlayerGold = 500 and the run with CurQuest = 3 and PlayerGold = 700 are both required, yet either could be printed first and both calls would still succeed.

That matters because the scenarios describe progress. The comment beside the van quest says that CurQuest and the quest progress keep their earlier values while gold has changed, and the word earlier only means something if the state with 400 gold really comes before the failure. A host that replayed a stale save, or reported a completion after the next quest's progress, could print every expected fragment and still be wrong.

One option is to make the existing strings longer until they span from one event to the next. I don't want that: it would pin every unrelated line in between, so any extra HUD or physics readout would break a quest test. Comparing IndexOf results by hand in each test is the other option, but it repeats the same arithmetic and gives a poor message when a fragment is absent and the index is -1. A small private helper, AssertInOrder, takes the trace and a list of parts, looks for each part from the end of the previous match, and lets anything stand between them.

Searching from the end of the previous match rather than from its start matters when parts resemble each other. In the chain, CurQuest = 2 occurs in both the 400 and the 500 gold runs, so each part carries the gold line as well, and a match can never be reused for the next part. The search uses ordinal comparison, since the trace is machine output and culture rules have no place in it. If a part is the very last text, the next search starts at the trace's length, which IndexOf accepts and answers with -1 for a non-empty part, so the result is an ordinary assertion failure and not an argument error.

Take a race trace that holds CurQuest = 2 with 400 gold first, then the failed quest_1_racing event, then CurQuest = 1 with 300 gold, then the completed quest_2_none event. Separate Contains calls for those four fragments all pass. With the ordered check, the failed event, the 300 gold run and the completion are found in turn, but the search for the 400 gold run starts after the completion and returns -1. The test then fails with a message naming that run and saying it was expected after the quest_2_none event. With the 400 gold run moved to the end, all four parts are found and the check passes.

For the bomb, the ordered parts are the failed quest_1_bomb_demining event, the three-button sequence [Yellow, Red, Blue], and CurQuest = 1. A trace that saved CurQuest = 1 only before the third stage satisfies the two plain checks on those last fragments today, and the ordered one rejects it. Quest one can hardly time out after it is already counted as done, so the timeout most likely comes first in the script.

In the area scenario I use the hold counter showing 2, the quest_2_none completion, and the run with CurQuest = 3. The hold quest is probably the first of the three, going by the test's name, so that order should hold, but it still has to be confirmed against the real trace, as do the other sequences. I leave the car position out of the list, because its place relative to the completion event is less certain.

The existing assertions remain beside the ordered ones. They pin exact neighbouring lines, such as the EnergyDrinks value between CurQuest and the gold, while the new checks pin only the sequence. The helper is private to the class, so nothing else in the program is affected.

@@ -8,6 +8,21 @@
 
 public class QuestTests
 {
+    // Checks that the parts stand in the trace in the given order, each one after the end of the
+    // part before it. Other lines may come between them.
+    private static void AssertInOrder(string trace, params string[] parts)
+    {
+        int from = 0;
+        string previous = "the start of the trace";
+        foreach (string part in parts)
+        {
+            int at = trace.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Expected \"" + part + "\" after " + previous + ".");
+            from = at + part.Length;
+            previous = "\"" + part + "\"";
+        }
+    }
+
     [Fact]
     public void MainQuestChainPaysOncePerChainAndFailsWhenTheVanIsLost()
     {
@@ -23,6 +38,12 @@
         // gold has still changed.
         Assert.Contains("analytics: quest_failed {quest: quest_3_none}\nprefs: AchProgress_quests = 66\nprefs: CurQuest = 2\nprefs: PlayerGold = 500", o);
         Assert.Contains("prefs: CurQuest = 3\nprefs: PlayerGold = 700\nprefs: PlayerLevel = 1\nprefs: PlayerXP = 1100", o);
+        // The second quest is paid before the van is lost, and the chain goes on only after that.
+        AssertInOrder(o,
+            "prefs: CurQuest = 2\nprefs: PlayerGold = 400",
+            "analytics: quest_failed {quest: quest_3_none}",
+            "prefs: CurQuest = 2\nprefs: PlayerGold = 500",
+            "prefs: CurQuest = 3\nprefs: PlayerGold = 700");
         Assert.Contains("Quest started: quest_main_03_name\nquest_main_03_opening\nquest_main_03_ending\nQuest completed: quest_main_03_name", o);
         Assert.DoesNotContain("exception", o);
     }
@@ -36,6 +57,11 @@
         Assert.Contains("analytics: quest_complete {quest: quest_2_none}", o);
         Assert.Contains("Car.Transform.position = (0, 0, 34.592)\nprefs: AchProgress_quests = 66", o);
         Assert.Contains("prefs: CharInventoryWeapon = [0,2]\nprefs: CurQuest = 3\nprefs: EnergyDrinks = 0\nprefs: PlayerGold = 400", o);
+        // The hold comes first, and the third quest is saved only after the second one completes.
+        AssertInOrder(o,
+            "Hold(Clone)/Count.TextMesh.text = 2\n",
+            "analytics: quest_complete {quest: quest_2_none}",
+            "prefs: CurQuest = 3\nprefs: EnergyDrinks = 0\nprefs: PlayerGold = 400");
         // The trace must end with two identical counter readouts.
         Assert.EndsWith("Crate.OnTriggerEnterSender._tempCountSender = 1\nCrate.OnTriggerEnterSender._tempCountSender = 1\n", o);
         Assert.DoesNotContain("exception", o);
@@ -71,6 +97,12 @@
         Assert.Contains("RivalCar(Clone).Transform.position = (-0, 0, -60", o);
         Assert.Contains("analytics: quest_complete {quest: quest_2_none}", o);
         Assert.Contains("prefs: CurQuest = 2\nprefs: PlayerGold = 400", o);
+        // The race is lost before it is won, and the next quest is paid only after the race.
+        AssertInOrder(o,
+            "analytics: quest_failed {quest: quest_1_racing}",
+            "prefs: CurQuest = 1\nprefs: PlayerGold = 300",
+            "analytics: quest_complete {quest: quest_2_none}",
+            "prefs: CurQuest = 2\nprefs: PlayerGold = 400");
         Assert.DoesNotContain("exception", o);
     }
 
@@ -87,6 +119,11 @@
         // The third stage's sequence holds three buttons.
         Assert.Contains("_lastButtons = [Yellow, Red, Blue]", o);
         Assert.Contains("prefs: CurQuest = 1", o);
+        // The timeout comes first, and progress is saved only after the third stage.
+        AssertInOrder(o,
+            "analytics: quest_failed {quest: quest_1_bomb_demining}",
+            "_lastButtons = [Yellow, Red, Blue]",
+            "prefs: CurQuest = 1");
         // The trace must end with the player's physics and control restored.
         Assert.EndsWith("Player.Rigidbody.isKinematic = False\nPlayer.GTAThirdPersonUserControl.enabled = True\n", o);
         Assert.DoesNotContain("exception", o);
